Asking for the centre of an element by name can give a point for something the screen listing never shows. Examples are a text placed outside the viewport, an empty text, and an image that is off screen or has no texture. An object whose image is disabled but whose text is enabled also gets the image's rect. Lookups by name should find only what the listing shows, at the place it shows it.

Two parts of the class decide independently what counts as visible. `Visible` accepts the first object with the name that is active in the hierarchy and has either an enabled GUITexture or an enabled GUIText. `Print` is stricter. It lists an image only when the GUITexture is enabled, has a texture and its screen rect passes `OnScreen`. It lists a text only when the GUIText is enabled, the string is not empty and the viewport position lies within 0 to 1. `Centre` then branches on whether `o.guiTexture` merely exists, not on which of the two made the object count. So a name can resolve to an element that never appears in the listing. It can also resolve to the wrong part of an element that does appear.

Two examples on an 800 by 600 screen show the difference. Take an object whose GUITexture is disabled and whose GUIText is enabled at (0.5, 0.25). Today `Visible` accepts it because of the text, but `Centre` returns the centre of the disabled texture's rect. With the change it returns (400, 150), where the listing places the text. Now take a non-empty text at (1.2, 0.5). Today `Centre` returns (960, 300), which lies off the screen. With the change `Visible` rejects it and `Centre` returns null, matching the listing, which leaves that text out.

I want a single definition of "this object shows an image" and "this object shows a text". `Visible`, `Centre` and `Print` should all rely on it. Copying `Print`'s conditions into `Visible` would fix today's mismatch, but the two would drift apart again at the next edit. So I am pulling the two tests into small predicates next to `OnScreen`, and `Print` uses them in place of its inline conditions. Its output does not change, because the predicates hold exactly the conditions it tests today. `Centre` will branch on the image predicate, so an object counts as an image exactly when the listing would show it as one. Everything else falls through to the viewport position of the text, which by then is known to be within range.

Some edge cases need care. An object that shows both an image and a text still resolves to its image's centre, as today. An object with a GUITexture but no texture, plus an enabled text, now gets its text position instead of a meaningless rect. First-match order in `Player.objects` stays. A name can still match a later object when the first one with that name is hidden, and that object is the one the listing shows. I am leaving glyph children as they are. `Print` folds them into their parent's number, and changing how names like "num7" resolve would be a separate decision. The comments on `Visible`, `Centre` and the text branch of `Print` have to be reworded, because they describe the old conditions.

A test should cover four cases. An enabled text outside the viewport has no centre. A disabled texture beside an enabled text yields the text's scaled position. An image partly off screen still yields its rect centre. The printed lines for a scene with images, texts and numbers stay exactly the same.

@@ -30,12 +30,29 @@
 		return o.name.Length == 4 && o.name.StartsWith("num") && o.transform.parent != null && o.guiTexture;
 	}
 
+	// An image shows when its GUITexture is enabled, has a texture and lies at least partly on
+	// screen.
+	static bool ShowsImage(GameObject o)
+	{
+		GUITexture g = o.guiTexture;
+		return g && g.enabled && g.texture && OnScreen(g.GetScreenRect());
+	}
+
+	// A text shows when its GUIText is enabled and not empty, and its viewport position lies
+	// within 0 to 1.
+	static bool ShowsText(GameObject o)
+	{
+		GUIText text = o.guiText;
+		Vector3 p = o.transform.position;
+		return text && text.enabled && !string.IsNullOrEmpty(text.text) && p.x >= 0 && p.x <= 1 && p.y >= 0 && p.y <= 1;
+	}
+
 	static GameObject Visible(string name)
 	{
-		// The first match in Player.objects order wins. It must be active in the hierarchy with an
-		// enabled GUITexture or GUIText.
+		// The first match in Player.objects order wins. It must be active in the hierarchy and
+		// show an image or a text the way Print lists them.
 		foreach (GameObject o in Player.objects)
-			if (o.name == name && o.activeInHierarchy && ((o.guiTexture && o.guiTexture.enabled) || (o.guiText && o.guiText.enabled)))
+			if (o.name == name && o.activeInHierarchy && (ShowsImage(o) || ShowsText(o)))
 				return o;
 		return null;
 	}
@@ -44,8 +61,8 @@
 	{
 		GameObject o = Visible(name);
 		if (o == null) return null;
-		// For an image, the result is the centre of its screen rect in pixels.
-		if (o.guiTexture) {
+		// For a shown image, the result is the centre of its screen rect in pixels.
+		if (ShowsImage(o)) {
 			Rect r = o.guiTexture.GetScreenRect();
 			return new Vector2(r.x + r.width / 2, r.y + r.height / 2);
 		}
@@ -75,13 +92,13 @@
 			if (glyphs.Count > 0 && OnScreen(glyphs[0]))
 				lines.Add(new KeyValuePair<Vector2, string>(glyphs[0].position(), "number " + o.name + " " + digits));
 			GUITexture g = o.guiTexture;
-			if (g && g.enabled && g.texture && OnScreen(g.GetScreenRect()))
+			if (ShowsImage(o))
 				lines.Add(new KeyValuePair<Vector2, string>(g.GetScreenRect().position(), "image  " + o.name + " " + g.texture.name + " [" + g.GetScreenRect() + "]"));
 			GUIText text = o.guiText;
 			Vector3 p = o.transform.position;
-			// Texts count only while their viewport position lies within 0 to 1. Newlines are
-			// escaped so each entry stays on one output line.
-			if (text && text.enabled && !string.IsNullOrEmpty(text.text) && p.x >= 0 && p.x <= 1 && p.y >= 0 && p.y <= 1)
+			// Texts count only while ShowsText holds. Newlines are escaped so each entry stays on
+			// one output line.
+			if (ShowsText(o))
 				lines.Add(new KeyValuePair<Vector2, string>(new Vector2(p.x * Screen.width, p.y * Screen.height),
 					"text   " + o.name + " \"" + text.text.Replace("\n", "\\n") + "\"" + (text.font != null ? " " + text.font.name : "")));
 		}
